The example builds its sample data the long way. Column lists, the criteria list and the parameter dictionary are each created empty and then filled by separate Add calls. Every small string or int list is made by wrapping an array literal in a List constructor, and the SID resolver is an old-style anonymous method. For a file that people read to learn the API, this hides the shape of the data: which columns exist, what the filter holds, and what the resolver maps.

Please write these values as plain declarations. The sample's output, and every object it passes to the service, must stay exactly as today.

The part of the sample that builds data is where the noise sits. In BuildReportParams, cols starts as an empty List<RemotableDataField>, and three separate cols.Add statements fill it. Each of those statements creates its table list as new List<string>(new string[] { ... }), so an array is built only to be copied into a list. The same happens for available, which is copied from cols and then gets one more Add. The criteria list takes one Add, and the parameters dictionary is created empty and filled by a parameters.Add call. The return statement repeats the array-wrapping pattern twice more, for the single where-clause string and for the event type ids 12 and 13.

PrintSecurityDescriptor follows the same style. The accounts dictionary is filled by two Add calls. The resolver handed to AuditSecurityDescriptorEncoder is written with the delegate keyword.

None of this is wrong, but it is C# 2 style in a file whose job is to show a reader what the report parameters look like. To see which tables object_name comes from, a reader has to look past new List<string>(new string[] { and the matching closing brackets. Collection initializers state the contents directly, and a lambda is the form current readers expect for a small callback. So the values stay the same and only the notation changes.

Collection initializers keep the meaning exactly. The compiler turns the braces into a construction followed by one Add call per element, in the written order. The new cols therefore holds event_time, object_name and details, in that order, with the details entry still a RemotableDataFieldCLOB. That entry is accepted by the List<RemotableDataField> Add for the same reason the old cols.Add call accepted it. Each table list holds the same strings in the same order: audit_event for event_time, then audit_file followed by audit_folder for object_name, and audit_details for details.

The available list needs some care. It must stay a separate copy of cols, because the comment above it promises that trustee stays out of the selected columns. An initializer can be attached to a constructor call that takes arguments. So new List<RemotableDataField>(cols) followed by braces holding the trustee field first copies cols and then adds trustee. The result is the same four-element list as before: event_time, object_name, details, trustee. Meanwhile cols keeps its three entries. I reword the comment so it describes a copy that gets trustee on top rather than a later Add. What it says stays the same.

For the dictionary, the braces hold one { key, value } pair, which the compiler turns into a call to Dictionary.Add. A duplicate key would still throw as it does today, and the one entry is still "@trustee" mapped to the verbatim string CORP\alice with a single backslash. The comment about the verbatim string moves inside the initializer, next to the pair it explains, and it stays true. The accounts dictionary works the same way. Its two pairs, S-1-5-21-1-2-3-1001 to CORP\alice and S-1-1-0 to Everyone, keep their order and values.

Here is one concrete case. Today, the where-clause argument new List<string>(new string[] { "audit_event.trustee = ?" }) gives a one-element list holding "audit_event.trustee = ?". The new new List<string> { "audit_event.trustee = ?" } gives a list with the same single element. For the event ids, new List<int>(new int[] { 12, 13 }) and new List<int> { 12, 13 } both give the list 12, 13. RemotableOverallReportParams receives equal arguments in both versions. So GetSqlCommandCustomPaged(1, 50), GetSqlCommandCount, GetSqlCommand and GetOrderByString should produce the same text, and the report, printable report and chart calls get the same object.

For the resolver, I replace delegate(SecurityIdentifier sid) with (SecurityIdentifier sid) =>. The body stays a block: it declares name and calls TryGetValue with out name, and without out variables it cannot become a single expression. I keep the parameter type written out instead of letting it be inferred. The encoder's constructor parameter is a delegate type defined elsewhere. An explicit type resolves the same way the anonymous method did, even if that constructor has an overload I am not counting on. The lambda captures accounts just as the anonymous method does. So S-1-1-0 still resolves to Everyone, and the BA group's SID still gets null, as the comment above the resolver says.

I considered going further with the same idea, and decided against each option. var would shorten the declarations, but the file writes every local type explicitly, and that helps a reader who wants to see the API's types. The string.Join calls with .ToArray() could use the IEnumerable overload, but that overload is a library feature of a later framework, not a compiler feature. Those lines also carry a comment explaining the ToArray call. Filling names in PrintColumns with a LINQ projection would need System.Core and Cast<DataColumn>. All three depend on more than notation, so I leave them alone.

That difference matters for the two features I do use. Collection initializers and lambdas converted to delegate types are pure compiler features. Collection initializers only need IEnumerable and an Add method. A lambda assigned to a delegate type needs nothing from System.Core. The code therefore runs against the same framework the anonymous method already needs. The one requirement is a C# 3 or later compiler for the project, which is probably already true of any current build. It is still worth checking in the project settings in case a language version is pinned.

Nothing in Main changes. Main has no collection built this way. Its repository, date range and trustee calls get their values from literal arguments and the trustee read from XML rather than from local lists. The order-dependent steps described in the header, with repositories added before anything names Finance and a range added before its Id is read, are untouched.

Only the comments next to the rewritten code need another look. The remark on available is the one whose wording described the old sequence of statements. The "same cols list" remark before the return statement stays true, because cols is still passed both inside RemotableWholeEventSelection and on its own. The resolver comment still matches the lambda.

To check this, I would capture the sample's console output against a running service before and after and compare the two. The lines that matter are the three SQL lines, the report and printable report column lists, the chart data point count, and the security descriptor block, including the owner name and byte counts. Any change there would mean a list lost an element or changed order. A narrower unit check could call BuildReportParams and confirm that available has four fields ending with trustee, and that the filter dictionary has exactly one key.

Each rewritten block is easier to read than the original at the same point. BuildReportParams now reads top to bottom as what the report selects, what it may select, how it filters and what it binds. The security descriptor part reads as an account table followed by a lookup.

@@ -140,25 +140,33 @@
         /// </summary>
         private static RemotableOverallReportParams BuildReportParams()
         {
-            List<RemotableDataField> cols = new List<RemotableDataField>();
-            cols.Add(new RemotableDataField("event_time", new List<string>(new string[] { "audit_event" })));
-            cols.Add(new RemotableDataField("object_name", new List<string>(new string[] { "audit_file", "audit_folder" })));
-            cols.Add(new RemotableDataFieldCLOB("details", new List<string>(new string[] { "audit_details" })));
-            // available is a separate copy of cols, so adding trustee to it leaves trustee out of
-            // the selected columns.
-            List<RemotableDataField> available = new List<RemotableDataField>(cols);
-            available.Add(new RemotableDataField("trustee", new List<string>(new string[] { "audit_event" })));
-
-            List<RemotableCriterionSet> criteria = new List<RemotableCriterionSet>();
-            criteria.Add(new RemotableCriterionSet(true, "trustee"));
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            // The verbatim string keeps a single backslash in the value.
-            parameters.Add("@trustee", @"CORP\alice");
+            List<RemotableDataField> cols = new List<RemotableDataField>
+            {
+                new RemotableDataField("event_time", new List<string> { "audit_event" }),
+                new RemotableDataField("object_name", new List<string> { "audit_file", "audit_folder" }),
+                new RemotableDataFieldCLOB("details", new List<string> { "audit_details" })
+            };
+            // available starts as a separate copy of cols and gets trustee on top, so trustee stays
+            // out of the selected columns.
+            List<RemotableDataField> available = new List<RemotableDataField>(cols)
+            {
+                new RemotableDataField("trustee", new List<string> { "audit_event" })
+            };
+
+            List<RemotableCriterionSet> criteria = new List<RemotableCriterionSet>
+            {
+                new RemotableCriterionSet(true, "trustee")
+            };
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                // The verbatim string keeps a single backslash in the value.
+                { "@trustee", @"CORP\alice" }
+            };
 
             // The same cols list goes into the event selection and is also passed on its own;
             // Finance at the end names the repository.
-            return new RemotableOverallReportParams(available, new List<string>(new string[] { "audit_event.trustee = ?" }), parameters,
-                new RemotableWholeEventSelection(new List<int>(new int[] { 12, 13 }), cols), new RemotableWholeCriteria(criteria), cols,
+            return new RemotableOverallReportParams(available, new List<string> { "audit_event.trustee = ?" }, parameters,
+                new RemotableWholeEventSelection(new List<int> { 12, 13 }, cols), new RemotableWholeCriteria(criteria), cols,
                 "event_time", "DESC", "object_name", "ASC", "Finance");
         }
 
@@ -180,9 +188,11 @@
         /// </summary>
         private static void PrintSecurityDescriptor()
         {
-            Dictionary<string, string> accounts = new Dictionary<string, string>();
-            accounts.Add("S-1-5-21-1-2-3-1001", @"CORP\alice");
-            accounts.Add("S-1-1-0", "Everyone");
+            Dictionary<string, string> accounts = new Dictionary<string, string>
+            {
+                { "S-1-5-21-1-2-3-1001", @"CORP\alice" },
+                { "S-1-1-0", "Everyone" }
+            };
 
             RawSecurityDescriptor sd = new RawSecurityDescriptor("O:S-1-5-21-1-2-3-1001G:BAD:(A;;0x1f01ff;;;S-1-5-21-1-2-3-1001)(D;;0x1200a9;;;S-1-1-0)S:(AU;SA;0x10000;;;S-1-1-0)");
             // GetBinaryForm writes BinaryLength bytes starting at the offset, so a buffer of
@@ -192,7 +202,7 @@
 
             // The resolver looks a SID up in accounts and gives null for any SID that is missing,
             // such as the built-in administrators group written as BA above.
-            AuditSecurityDescriptorEncoder encoder = new AuditSecurityDescriptorEncoder(delegate(SecurityIdentifier sid)
+            AuditSecurityDescriptorEncoder encoder = new AuditSecurityDescriptorEncoder((SecurityIdentifier sid) =>
             {
                 string name;
                 return accounts.TryGetValue(sid.Value, out name) ? name : null;
